Loading a list from a store should leave its channels matching that store, but it does not when ids repeat. If two stored channels share an id, every reload adds another channel. Surplus channels with a repeated id, and channels that have no id, are never refreshed or removed.

Make repeated loads stable. Stored channels should pair one to one, in order, with existing channels of the same id, so the first existing one is reused rather than the last. Any existing channel left unpaired, including those without an id, should be removed unless the record factory's ShouldDelete refuses.

The channel merge in LoadRecordFromStoreGenerated keeps existing channel objects alive where it can. It builds a dictionary from AnalysisChannelId to ListChannelProperties, walks the store's channels, reloads the matching object in place, creates one where there is no match, and then offers whatever is left in the dictionary for deletion. That is sound as long as every channel has an id and no two share one.

The trouble lies in the shape of the index. It holds a single channel per id, and the assignment channelByChannelId[channelId] = item silently overwrites an earlier entry. The overwritten channel is still in the collection, but the load no longer knows about it. It is not reloaded, and because the deletion loop walks the same dictionary, it is not removed either.

The other half of the problem is the call to channelByChannelId.Remove(id) after a match. It is needed so that the remaining entries are the ones without a counterpart, but it also means that a second stored channel with the same id finds nothing and goes to the creation branch, even when a perfectly good second object sits in the collection.

Together these make loading accumulate. Take an empty collection and a store with two channels whose id is A. The first load finds no match for either and creates A1 and A2, which is right. On the second load the index maps A to A2 only; the first stored channel reloads A2 and the second creates A3. The collection now holds A1, A2 and A3 for two stored channels. A third load reloads A3 and creates A4. A1 keeps whatever it held after the first load, and nothing ever cleans it up, assuming the factory permits the additions.

With one-to-one pairing the same sequence settles. The first load still creates A1 and A2. On the second, the first stored channel claims A1 and the second claims A2, both are reloaded in place, nothing is created and nothing is left over. Every later load does the same.

Channels without an id have a related defect. The null check keeps them out of the dictionary, which is unavoidable since null cannot be a key, but it also keeps them out of the deletion pass. A channel with a null id can never match a stored one, so it lingers through every load. I treat it as unpaired and let the deletion loop see it, which makes the rule uniform: after pairing, anything not claimed is a candidate for removal.

I considered keeping the dictionary and simply deleting earlier duplicates while building it. That would stop stale objects lingering, but two stored channels with one id would still cause one reload and one creation on every load, so the second object would be replaced each time. The existing comment says matched channels stay the same objects, and that promise ought to hold for repeated ids too. Rejecting duplicates with an exception is worse, because a store that loads today would stop loading.

So I need three things: a list of waiting channels per id, a record of what has been claimed, and a way to enumerate the rest. I put them in a small private nested class, ChannelMatcher, which lives for one load. Inline, the bookkeeping would bury the merge itself; as a class, the loop reads as claim, otherwise create, then drop the unclaimed. I leave the creation branch in the loop, since its only difference is the reason one arrives there: no unclaimed channel with the id remains.

The matcher tracks positions in a snapshot rather than the objects. Each id maps to a Queue<int>, and a parallel list of flags says whether a position is claimed. Queues give pairing in collection order. Positions avoid any dependence on how ListChannelProperties compares for equality, and they keep two entries apart even if the same object sits in the collection twice. Claiming is a dictionary lookup and a dequeue, so it stays cheap for long channel lists.

Ordering needs a decision. Today, with A1 and A2 present and one stored A, the later object A2 is reloaded and A1 is left stale. With the queue, A1 is reloaded and A2 becomes unclaimed and is offered for removal. That changes which object survives, but first with first is the only rule that extends naturally to several stored channels, and the surviving object receives the stored data either way.

For ordinary data I want nothing to move. With existing A and B and stored B and C, the present code reloads B, creates C and offers A to ShouldDelete. The matcher claims B's position, finds no queue for C, and yields A as the only unclaimed entry, so the outcome is the same. GetUnclaimed yields in collection order, which for unique ids is the order the dictionary is filled in. A null id on a stored channel also behaves as before, since it still reaches a dictionary's TryGetValue and throws there.

ShouldDelete keeps its veto, but it can now be asked about channels it never saw before: surplus duplicates and channels with a null id. A predicate that looks at the id without allowing for null would be exposed to that, so its implementations still have to be checked. If it refuses, the channel stays and is offered again on the next load, which is the same treatment any other unmatched channel gets.

Enumeration safety also matters, because the deletion loop changes the collection while it runs. Today it is safe because it walks the dictionary; afterwards it is safe because GetUnclaimed reads only the matcher's own lists. Additions during the store loop do not disturb the matcher either, so a channel created in this load can neither be claimed by a later stored channel nor be offered for deletion. Sorting still comes last, ahead of DoneSettingPropertiesFromSet. MyListProperties derives from this class and overrides ApplyTo, which does not depend on the matching, so it needs no change.

Tests should load a store with two channels of one id three times and assert that there are two channels throughout and that both objects are the same after the second and third loads. Another should start with two existing channels of one id and a single stored one, and check that the first object survives and the second goes, then repeat it with ShouldDelete returning false and expect both to remain. A third covers a channel with a null id being offered for deletion, and a fourth pins the ordinary case of A and B against B and C. The comments that describe the old last-one-wins index need to state the new rule as well.

@@ -4,7 +4,8 @@
  * key, list and region types. ApplyTo copies all of these onto another instance, property by
  * property, under an optional name filter. LoadRecordFromStoreGenerated goes the other way from a
  * ManuscriptPropertiesBase store: it reads scalars by name with conversion and default fallbacks,
- * then merges channels by channel id through creation, reloading, deletion and a final sort. The
+ * then merges channels by channel id through creation, reloading, deletion and a final sort.
+ * Channels that share an id are paired one to one, so repeated loading does not multiply them. The
  * static constructor registers a hook that applies document variables to each of the store's
  * channels and stores each one back.
  */
@@ -170,7 +171,8 @@
 
 /// <summary>
 /// Get-only and created with the instance, so copying and loading change its contents in place and
-/// never swap the collection object.
+/// never swap the collection object. Channel ids are not required to be unique here: loading pairs
+/// channels that share an id in collection order.
 /// </summary>
 [ManuscriptChannelsProperty]
 public MultipleChangeObservableCollection<ListChannelProperties> Channels { get; } = new MultipleChangeObservableCollection<ListChannelProperties>();
@@ -298,7 +300,8 @@
         }
         /// <summary>
         /// Rebuilds this object from a ManuscriptPropertiesBase store: first the scalar properties
-        /// in declaration order, then the channels. At the end, if this object implements
+        /// in declaration order, then the channels, where each stored channel claims at most one
+        /// existing channel with its id. At the end, if this object implements
         /// IManuscriptPropertiesState, it calls DoneSettingPropertiesFromSet, so that signal comes
         /// only after every property and channel has been set.
         /// </summary>
@@ -719,38 +722,29 @@
             // rebuilding it, so matched channels stay the same objects. Example: existing A and B,
             // stored B and C. B is reloaded in place, C is created and added, A is removed if
             // ShouldDelete allows, and then the collection is sorted.
+            // Channels that share an id are paired in order. Example: existing B1 and B2, stored
+            // two channels with id B. The first reloads B1 and the second reloads B2. With only one
+            // stored B, B1 is reloaded and B2 is treated like any channel missing from the store.
             var channels = this.Channels;
             if (channels != null)
             {
-                // Indexes the existing channels by AnalysisChannelId. Channels with a null id are
-                // left out. With duplicate ids the later channel wins, so an earlier duplicate is
-                // neither reloaded nor deleted.
-                var channelByChannelId = new Dictionary<string, ListChannelProperties>();
-                foreach(var item in channels)
-                {
-                    var channelId = item.AnalysisChannelId;
-                    if(channelId!=null)
-                    {
-                       channelByChannelId[channelId] = item;
-                    }
-                }
+                // Takes its snapshot before anything is added, so channels created by this load are
+                // neither claimed by a later stored channel nor offered for deletion.
+                var matcher = new ChannelMatcher(channels);
                 foreach (var item in __store.Channels)
                 {
                     var id = item.Id;
-                    // For a matching existing channel, the stored channel's LoadRecord receives it
-                    // with the same converter and factory, so the existing object is updated in
-                    // place.
-                    if (channelByChannelId.TryGetValue(id,out var sourceItem))
+                    // Claims the next existing channel with this id that no earlier stored channel
+                    // has taken. The stored channel's LoadRecord receives it with the same
+                    // converter and factory, so the existing object is updated in place.
+                    if (matcher.TryClaim(id, out var sourceItem))
                     {
                         item.LoadRecord<ListChannelProperties>(sourceItem,__converter, __factory);
-                        // Removing the match marks it as seen, so whatever remains in the index
-                        // afterwards has no counterpart in the store. A second stored channel with
-                        // the same id then finds no match and gets a new object.
-                        channelByChannelId.Remove(id);
-                    }
-                    else
-                    {
-                        // Create instance.
+                    }
+                    else
+                    {
+                        // No unclaimed channel with this id is left, either because there never was
+                        // one or because earlier stored channels took them all. Create instance.
                         var newItemObject = __factory.Create(typeof(ListChannelProperties), id, item);
                         // A null result from the factory skips this stored channel entirely, so
                         // nothing is added for it.
@@ -773,10 +767,11 @@
                         }
                     }
                 }
-                // Existing channels with no stored counterpart are removed unless ShouldDelete is
-                // present and returns false for them. The loop walks the index rather than the
-                // collection, so removing from the collection inside it is allowed.
-                foreach(var item in channelByChannelId.Values)
+                // Existing channels that no stored channel claimed are removed unless ShouldDelete
+                // is present and returns false for them. This includes surplus channels with a
+                // repeated id and channels with a null id. The loop walks the matcher's snapshot
+                // rather than the collection, so removing from the collection inside it is allowed.
+                foreach(var item in matcher.GetUnclaimed())
                 {
                     if(__factory.ShouldDelete == null || __factory.ShouldDelete(item))
                     {
@@ -789,5 +784,82 @@
             }
             (this as ZallaRen.AnalyticsProperties.IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
+
+        /// <summary>
+        /// Pairs the channels already in the collection with the channels of a store during one
+        /// load. It works on a snapshot, so the collection may change while the matcher is in use.
+        /// Channels that share an id are handed out one at a time in collection order, and no entry
+        /// is handed out twice.
+        /// </summary>
+        private sealed class ChannelMatcher
+        {
+            /// <summary>
+            /// The snapshot and, at the same positions, whether a stored channel has claimed the
+            /// entry. Tracking positions keeps entries apart without comparing channel objects.
+            /// </summary>
+            private readonly List<ListChannelProperties> m_channels = new List<ListChannelProperties>();
+            private readonly List<bool> m_claimed = new List<bool>();
+
+            /// <summary>
+            /// The unclaimed positions for each id, in collection order. Channels with a null id
+            /// have no entry here, so they can never be claimed.
+            /// </summary>
+            private readonly Dictionary<string, Queue<int>> m_waitingById = new Dictionary<string, Queue<int>>();
+
+            /// <summary>
+            /// Takes the snapshot and indexes it by AnalysisChannelId.
+            /// </summary>
+            public ChannelMatcher(MultipleChangeObservableCollection<ListChannelProperties> channels)
+            {
+                foreach (var channel in channels)
+                {
+                    var position = m_channels.Count;
+                    m_channels.Add(channel);
+                    m_claimed.Add(false);
+
+                    var channelId = channel.AnalysisChannelId;
+                    if (channelId != null)
+                    {
+                        if (!m_waitingById.TryGetValue(channelId, out var positions))
+                        {
+                            positions = new Queue<int>();
+                            m_waitingById.Add(channelId, positions);
+                        }
+                        positions.Enqueue(position);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Hands out the first unclaimed channel with the given id and marks it as claimed.
+            /// Returns false when there is none left.
+            /// </summary>
+            public bool TryClaim(string id, out ListChannelProperties channel)
+            {
+                if (m_waitingById.TryGetValue(id, out var positions) && positions.Count > 0)
+                {
+                    var position = positions.Dequeue();
+                    m_claimed[position] = true;
+                    channel = m_channels[position];
+                    return true;
+                }
+                channel = null;
+                return false;
+            }
+
+            /// <summary>
+            /// The channels of the snapshot that were never claimed, in collection order.
+            /// </summary>
+            public IEnumerable<ListChannelProperties> GetUnclaimed()
+            {
+                for (var position = 0; position < m_channels.Count; position++)
+                {
+                    if (!m_claimed[position])
+                    {
+                        yield return m_channels[position];
+                    }
+                }
+            }
+        }
     }
 }
